The event and panel tests have to run a type's class constructor by hand and then read its native class pointer in a separate step, naming the type twice. Nothing ties the two steps together, so a new test can easily get the pointer without the constructor. Make that pairing a single step, with every registered body, token and assertion unchanged.

Four types go through the same ritual here: EventContext<CloseNotificationEvent>, Bindings.Key, CloseNotificationEventContext and PanelManager, with PanelManager.PanelOpenedDelegate making a fifth. For each one a RunClassConstructor call takes the type through typeof, and then Il2CppClassPointerStore is read with the same type spelled out again. In the event test the two halves sit several lines apart, and the long generic names push the RegisterBody calls well to the right. The order matters, because the store is probably only filled once the proxy's class constructor has run, yet only the header comment states that order and nothing in the code enforces it.

I want one small generic helper that runs the constructor and returns the pointer, with a summary that says why the order counts. A test then names the type once and keeps the result in a local. I considered a wider helper that also takes the token and registers the body, but the delegate test uses its class pointer both to allocate an object and to find a method, and the event test only allocates from CloseNotificationEventContext. The class pointer is the piece all of them share, so that is where I stop. RegisterBody and il2cpp_object_new stay visible in the tests, where they explain what is being set up.

Timing should not shift. The constructors for the event context and for Key both run before the first body is registered, and the one for CloseNotificationEventContext runs after both registrations. Fetching the pointers into locals at those same points keeps that order. The Context local function then captures a pointer already read, where today it reads the store on each call; since the constructor has finished by then, both contexts are allocated from the same class either way. The bool lookup inside the Key body has no constructor call today, so I leave it reading the store directly.

Take PanelManager. Today its constructor runs, and the store is read inside the il2cpp_object_new call; with the helper the constructor runs, the same store entry is returned, and il2cpp_object_new receives that value. For PanelOpenedDelegate, klass holds the same pointer as before, so any later use of it is unaffected. Asking twice for the same type is harmless too, because RunClassConstructor does nothing once a type is initialised.

No new test is needed, since the helper is exercised by both tests that use it: a wrong pointer would make the method lookups or the allocations go wrong there. What has to stay pinned is what those tests already check, such as m_hasFullscreenPanelOpen reading back true through a second pool lookup. The tokens 100672691 and 100663695 also stay attached to the same classes. The helper is private and static, so nothing outside the test class can come to depend on it.

@@ -25,22 +25,22 @@
         public unsafe void UIEventQueue_RunsARaisedEventListOncePerTick_AndTheListFollowsItsTwoEvents()
         {
             // The host's part: the native GetPooledEvent of the context, and Key's equality operator.
-            RuntimeHelpers.RunClassConstructor(typeof(EventContext<CloseNotificationEvent>).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(Bindings.Key).TypeHandle);
+            var eventClass = NativeClassOf<EventContext<CloseNotificationEvent>>();
+            var keyClass = NativeClassOf<Bindings.Key>();
             // Counts calls to the registered body, which returns a null pointer.
             var sent = 0;
-            NativeRuntime.RegisterBody(IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<EventContext<CloseNotificationEvent>>.NativeClassPtr, 100672691),
+            NativeRuntime.RegisterBody(IL2CPP.GetIl2CppMethodByToken(eventClass, 100672691),
                 (self, args) => { sent++; return IntPtr.Zero; });
-            NativeRuntime.RegisterBody(IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<Bindings.Key>.NativeClassPtr, 100663695), (self, args) =>
+            NativeRuntime.RegisterBody(IL2CPP.GetIl2CppMethodByToken(keyClass, 100663695), (self, args) =>
             {
                 // Reads both Key values through their argument pointers, compares their m_key
                 // fields and returns the result boxed as a native bool.
                 var equal = ((Bindings.Key*)args[0])->m_key == ((Bindings.Key*)args[1])->m_key;
                 return IL2CPP.il2cpp_value_box(Il2CppClassPointerStore<bool>.NativeClassPtr, (IntPtr)(&equal));
             });
-            RuntimeHelpers.RunClassConstructor(typeof(CloseNotificationEventContext).TypeHandle);
+            var contextClass = NativeClassOf<CloseNotificationEventContext>();
             // Each context wraps a newly allocated native object of its class.
-            EventContextBase Context() => new CloseNotificationEventContext(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<CloseNotificationEventContext>.NativeClassPtr));
+            EventContextBase Context() => new CloseNotificationEventContext(IL2CPP.il2cpp_object_new(contextClass));
             var list = new EventList(new[] { Context(), Context() });
             list.Setup(new VisualElement());
             Assert.Equal(EventContextBase.EventStatus.Setup, list.Status);
@@ -60,19 +60,29 @@
             list.Teardown();
             Assert.Equal(EventContextBase.EventStatus.Teardown, list.Status);
         }
+
+        /// <summary>
+        /// Runs the class constructor of <typeparamref name="T"/> and returns its native class
+        /// pointer. The constructor goes first, so the pointer is never read ahead of it.
+        /// </summary>
+        private static IntPtr NativeClassOf<T>()
+        {
+            RuntimeHelpers.RunClassConstructor(typeof(T).TypeHandle);
+            return Il2CppClassPointerStore<T>.NativeClassPtr;
+        }
+
         [Fact]
         public unsafe void PanelManagerProxy_ReachesTheRuntime()
         {
-            RuntimeHelpers.RunClassConstructor(typeof(PanelManager).TypeHandle);
+            var managerClass = NativeClassOf<PanelManager>();
             // The pool hands back a proxy for the native object. Writing the field and reading it
             // through a second lookup by the same pointer shows the value lives on the native
             // side.
-            var manager = Il2CppObjectPool.Get<PanelManager>(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<PanelManager>.NativeClassPtr));
+            var manager = Il2CppObjectPool.Get<PanelManager>(IL2CPP.il2cpp_object_new(managerClass));
             manager.m_hasFullscreenPanelOpen = true;
             Assert.True(Il2CppObjectPool.Get<PanelManager>(manager.Pointer).m_hasFullscreenPanelOpen);
 
-            RuntimeHelpers.RunClassConstructor(typeof(PanelManager.PanelOpenedDelegate).TypeHandle);
-            var klass = Il2CppClassPointerStore<PanelManager.PanelOpenedDelegate>.NativeClassPtr;
+            var klass = NativeClassOf<PanelManager.PanelOpenedDelegate>();
             var opened = Il2CppObjectPool.Get<PanelManager.PanelOpenedDelegate>(IL2CPP.il2cpp_object_new(klass));
             var panel = new SolnoRo.Panel();
             // Until a body is registered, invoking the delegate throws, and the message names the
